Running this tool by hand means already knowing what every command expects. A call with the wrong number of arguments only produces a line such as "Invalid command Register 3 != 2", which gives two counts but not which arguments are meant or which values they accept. Nothing on the command line lists the commands either.

Please add a `Help` command that lists every command with its arguments, including the accepted installation and runtime type names. The wrong-count error should also show the expected form of the command in question, after its current text. Exit codes and existing commands stay as they are.

The only guidance the tool gives about its arguments today is the `ArgumentException` thrown when `command.NumArguments` differs from `context.Data.Length`. Its text carries the command type and the two numbers. Someone who forgets the runtime type on Register learns that three was expected and two arrived, and has to open the source to find out what the third one is. The `CommandType` enum has no value that would answer the question either, since each of its members names an action that does some other work or, in the case of `SlideProofThankYouPage`, nothing at all.

The information belongs next to the command table, because that is where the arguments are given their meaning. The tidiest place might seem to be a description property on `Command` itself, set in each entry. The entries set `Type`, `NumArguments` and `Execute`, though, and the class behind them is declared elsewhere, so that would spread a small feature over two places. A private `GetUsage` method that switches on `CommandType` keeps everything here, and both the new command and the error text can call it.

I don't want to type the accepted installation and runtime types into a help string. They are enum members, and `Enum.GetNames` hands them over in order, so joining them with a bar gives the accepted spellings and follows any member that is added later. The assembly path and the uri have no such source, so they become plain placeholders. I write "absolute uri" because a relative one is probably refused further down, and saying so in the usage line costs nothing. The program name comes from the existing `AppName`.

Take Register with an assembly path and an installation type but no runtime type. Under the present lines the message is "Invalid command Register 3 != 2" and ends there. Under the new lines the same text comes first, followed by ", usage: ", the program name and "Register <assembly path> <CurrentUser|AllUsers> <Mscoree|Shim>". Keeping the old wording at the front means that anyone searching logs for it still finds it. The exception type is the same and it is thrown under the same condition, so the general catch still turns it into -1. The comment above the check quotes the message, so it has to mention the usage as well.

For a command that takes nothing, the default branch of the switch returns just the program name and the command name. Calling OpenTutorial with one stray argument therefore gives "Invalid command OpenTutorial 0 != 1, usage: " and then that short form, which correctly shows that nothing should follow. `Help` declares zero arguments itself, so a stray argument after it is treated the same way.

The `Help` action walks `_Commands` and writes one line per entry in table order, its own included. The lambda is created while the table is still being built, but it reads the field only when it runs, and by then `Init` has assigned it. I send the lines through `Logger.Instance.Debug`, as the neighbouring EnableAddin action does with its result, so that help arrives wherever the rest of the tool's output goes. The usage text is passed as an argument to a "{0}" format and never serves as the format itself.

`Help` goes at the end of `CommandType`, so the numeric values of the existing members do not move. `Context` exposes its parsed command as a `CommandType`, and it probably gets there by parsing the member name, in which case the new word is understood without further work. That still has to be checked, because a hand-written mapping there would need one more case.

The weak spot is that the switch and the argument counts are maintained separately: a future command with arguments but no case in `GetUsage` would be listed as taking none. A test should therefore pin that, for every entry in the table, the number of opening angle brackets in its usage line equals `NumArguments`. It should also pin that `Help` returns 0, and that the wrong-count message still begins with the old text.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that maps a command name and its arguments to one entry in a fixed
  * table of actions. The actions register or unregister the add-in's COM classes, download and
- * install an MSI update, run diagnostics, open a tutorial file, and repair add-in load settings.
+ * install an MSI update, run diagnostics, open a tutorial file, repair add-in load settings, and
+ * list the commands with their arguments.
  * Main always calls Init first, which sets up app info, logging and a preferences container and
  * then builds the command table, so no lookup can happen before it. Context splits the arguments
  * into a command type and a data array, whose length must match the command's declared argument
@@ -33,6 +34,7 @@
         SlideProofThankYouPage,
         OpenTutorial,
         EnableAddin,
+        Help,
     }
 
     /// <summary>
@@ -103,11 +105,11 @@
 
                 // Example: Register declares three arguments, so if Context yields only an
                 // assembly path and an installation type, Data.Length is 2 and this throws
-                // "Invalid command Register 3 != 2", which the general catch logs and turns into
-                // -1.
+                // "Invalid command Register 3 != 2" followed by the usage of Register, which the
+                // general catch logs and turns into -1.
                 if (command.NumArguments != context.Data.Length)
                 {
-                    throw new ArgumentException(String.Format("Invalid command {0} {1} != {2}", command.Type, command.NumArguments, context.Data.Length));
+                    throw new ArgumentException(String.Format("Invalid command {0} {1} != {2}, usage: {3}", command.Type, command.NumArguments, context.Data.Length, GetUsage(command.Type)));
                 }
 
                 Logger.Instance.Debug("Entering {0} ..", command.Type);
@@ -152,6 +154,28 @@
                 container.Components.AddNode(new AppPreferences(container, new PreferencesMemory()));
             }
             _Commands = CreateCommands(container);
+        }
+
+        /// <summary>
+        /// One line with the program name, the command name and a placeholder for each argument in
+        /// the order the command's action reads them. Enum arguments list their accepted names, for
+        /// example &lt;CurrentUser|AllUsers&gt;. A command that takes arguments needs its own case.
+        /// </summary>
+        private static string GetUsage(CommandType type)
+        {
+            string usage = String.Format("{0} {1}", AppName, type);
+            string installationTypes = String.Join("|", Enum.GetNames(typeof(InstallationType)));
+            string runtimeTypes = String.Join("|", Enum.GetNames(typeof(RuntimeType)));
+            switch (type)
+            {
+                case CommandType.Register:
+                case CommandType.Unregister:
+                    return String.Format("{0} <assembly path> <{1}> <{2}>", usage, installationTypes, runtimeTypes);
+                case CommandType.Update:
+                    return String.Format("{0} <absolute uri> <{1}>", usage, installationTypes);
+                default:
+                    return usage;
+            }
         }
 
         /// <summary>
@@ -256,6 +280,19 @@
                         new AddinEnabler().Run();
                         Logger.Instance.Debug("AddinEnabler done.");
                     }
+                },
+                new Command
+                {
+                    Type = CommandType.Help,
+                    NumArguments = 0,
+                    Execute = c =>
+                    {
+                        // _Commands is read when the action runs, by which time Init has filled it.
+                        foreach (Command command in _Commands)
+                        {
+                            Logger.Instance.Debug("{0}", GetUsage(command.Type));
+                        }
+                    }
                 }
             };
 
